A caller can hand the quantity formula evaluator its own formula text, but only tokens that also occur in the formula stored under the given ID are filled in. Any other [Name] reaches the evaluator as it stands, and with an ID that has no stored text none is replaced. The overload taking a dynamic object also ignores $UnitConversion$. Passed text should work with its own tokens in both overloads, a token without a value counting as zero. Positional values for stored names must keep their places, and callers need a way to learn the full order.

The two overloads of gcEvaluateFormula that accept sFormula promise more than they deliver. They let a caller supply the text to evaluate, yet both fill aasNames from gasGetParameterNames(oClientInfo, lFormulaID), and that method reads FormulaText from tdQuantityFormulas for the ID. The passed text is never scanned. The header comment admits it: a passed formula must use the same tokens as the stored one.

That restriction defeats the main reason for passing text. ExternalProduction calls the dynamic-object overload with a formula ID of -1 and a unit conversion formula of its own. An ID of -1 most probably has no row, so the name list comes back empty, the loop over aasNames has nothing to do, and any bracketed name in that text goes to EvalFunctions untouched. I expect the evaluator to reject it, in which case the catch block records the exception in oErrors and the method returns 0.

A concrete case shows it. Suppose the text after the caller's own replacement is "1*[Length]" and the dynamic object has Length set to 4. Under the present code, with no stored text for -1, the string handed to Evaluate is still "1*[Length]". Once the names also come from the passed text, [Length] is found, its property is read, and the evaluator receives "1*4", giving 4.

There is a second gap of the same sort. The string-values overload resolves $UnitConversion$ before evaluating, while the dynamic-object overload goes straight from the name loop to swapping commas for dots. A formula "[L]*$UnitConversion$" with L at 2 and a factor of 0.5 evaluates to 1 through the first, but through the second the dollar token is still in the string when Evaluate gets it. The same formula should not depend on how its parameters arrive.

The obvious cure for the names is to scan the passed text instead of the stored one. For the dynamic object that would be enough, because values are found by name. For sValues it would be a trap, since values are matched by position. If the stored formula is "[L]*[W]" and someone passes "[W]*[L]" with "2;3", L gets 2 and W gets 3 today. Scanning only the passed text would silently turn that around, and with a division or subtraction the answer would change with no error at all.

So I take the names of the stored formula first, in their present order, and append those that appear only in the passed text. With the stored "[L]*[W]", the passed text "[L]*[W]*[H]" and the values "2;3;4", today's list is L;W, the 4 is surplus, and [H] stays in the string. The new list is L;W;H and the result is 24. The swapped text "[W]*[L]" still gives L the 2. A stored name that the passed text leaves out keeps its slot, which is what existing callers must already be allowing for.

When the ID has no stored text, the list is simply the passed text's names in order of first appearance. For "[W]*[L]" with "2;3" that means W is 2 and L is 3. That is the natural reading, and nothing sensible worked in that situation before, so I see no earlier meaning to protect.

The order is now something a caller with positional values has to know, and it can no longer be worked out from the existing two-argument gasGetParameterNames alone. I therefore expose the combined list as a three-argument overload of the same name and use it in both evaluators. What is published and what is used cannot then drift apart. The two-argument form keeps its signature and still answers for the stored formula only, with an empty array when there is no text.

The scanning loop already builds a semicolon-joined string and only splits it at the end, which makes the combination cheap. I turn it into a private helper, sCollectNames, that starts from the names collected so far and returns the extended string. Calling it first on the stored text and then on the passed text gives the order I want, and the loop's own check against names already collected now covers both texts. Empty text returns the incoming names unchanged, so a missing stored formula needs no special branch. If nothing is found in either text, the new overload returns an empty array, so no property is ever looked up under an empty name.

For the unit factor I prefer one shared ending over a second copy of the lookup. The string-values method now stops after its substitutions and hands over to cEvaluateText, which holds the existing unit conversion step, the comma replacement and the guarded evaluation. The dynamic-object method ends with the same call. The factor is found exactly as it is now: from the product unit rows where the formula has a ProductUnit, otherwise from the client value. I do not let a property of oDynParams override it, because that would invent a second rule for one token. The reads of FormulaText go into sGetStoredFormula for a similar reason, since a further use would otherwise repeat the same query arguments again.

I leave the test for $UnitConversion$ as it is, comparing InStr with -1. I still have to check what that function returns when nothing is found. If it follows the Basic convention of 0, the condition always holds and the dynamic-object path gains a lookup for formulas without the token. Replacing a token that is absent changes nothing, and the formula's unit is read through the cache data source, so the result is unaffected and the cost is small.

Some callers will notice the difference, and that is intended. A value that used to be surplus is consumed when the passed text has a token for it. A token found only in the passed text and given no value becomes "0", the same treatment a stored parameter gets. Such a formula may now return a number where it previously returned 0 with an entry in oErrors, and a forgotten parameter is quieter than before. I accept that because treating the same token differently according to which text it came from would be harder to explain.

Calls that pass no text keep their results in the string-values overload: sFormula is loaded from the stored row, its names are collected twice from identical text, and the second pass adds nothing. The early return of 0 for an ID without text stays in both overloads. In the dynamic-object overload the only change for stored formulas is that $UnitConversion$ is now resolved.

Tests should pin the order before anything else: stored "[L]*[W]" with the passed "[W]/[L]" and "2;3" must give 1.5, which fails if the passed order ever wins. Beside it belong the H example giving 24, the same call with only "2;3" giving 0 with no error recorded, and the passed text under an ID without a row in both overloads. One more should evaluate a formula with $UnitConversion$ through both overloads with the same client value and expect equal results. The two-argument name list for "[L]*[W]+[L]" should remain L and W.

@@ -1,11 +1,11 @@
 /*
  * Evaluates stored quantity formulas whose parameters are written as [Name] tokens inside the
- * formula text. gasGetParameterNames scans the stored text for bracketed names. The
- * gcEvaluateFormula overloads load the text unless it is passed in, replace each [Name] with a
- * number, and resolve a $UnitConversion$ token in the string-values overload. They then turn
- * commas into dots and pass the string to EvalFunctions. Parameter names always come from the
- * stored formula for lFormulaID, even when sFormula is supplied, so a passed formula must use the
- * same tokens.
+ * formula text. gasGetParameterNames scans the stored text for bracketed names, followed by a
+ * passed text when there is one. The gcEvaluateFormula overloads load the text unless it is passed
+ * in, replace each [Name] with a number, resolve a $UnitConversion$ token, turn commas into dots
+ * and pass the string to EvalFunctions. The names of the stored formula for lFormulaID always come
+ * first, so values given by position keep their places when sFormula is supplied. Names that occur
+ * only in the passed formula follow in order of first appearance.
  */
 using System;
 using dorrador.Sys.Data;
@@ -18,26 +18,56 @@
     {
 
         /// <summary>
-        /// Walks the stored formula one character at a time with a flag that is set by "[" and
-        /// cleared by "]". Characters in between form a name, which is added to a semicolon-joined
-        /// string that is then split into the result. For example, "[L]*[W]+[L]" yields the names L
-        /// and W. Empty brackets add nothing, and an unclosed final bracket is dropped.
+        /// Returns the distinct parameter names of the stored formula in order of first appearance.
+        /// For example, "[L]*[W]+[L]" yields the names L and W.
         /// </summary>
         public static string[] gasGetParameterNames(ClientInfo oClientInfo, int lFormulaID)
         {
-            string[] aasParams;
-            string sFormula = "";
+            string sFormula = sGetStoredFormula(oClientInfo, lFormulaID);
+            // A missing or empty formula yields an empty array without scanning.
+            if (sFormula.bIsNullOrEmpty()) return new string[0];
+
+            return StringFunctions.Split(sCollectNames(sFormula, ""), ";");
+        }
+
+        /// <summary>
+        /// Returns the names in the order in which gcEvaluateFormula expects its values when
+        /// sFormula is passed: first the names of the stored formula, then those that occur only in
+        /// sFormula. For the stored "[L]*[W]" and the passed "[H]*[W]" the result is L, W and H.
+        /// </summary>
+        public static string[] gasGetParameterNames(ClientInfo oClientInfo, int lFormulaID, string sFormula)
+        {
+            string sNames = sCollectNames(sGetStoredFormula(oClientInfo, lFormulaID), "");
+
+            sNames = sCollectNames(sFormula, sNames);
+            if (sNames.bIsNullOrEmpty()) return new string[0];
+
+            return StringFunctions.Split(sNames, ";");
+        }
+
+        /// <summary>
+        /// Reads the formula text for the ID from tdQuantityFormulas.
+        /// </summary>
+        private static string sGetStoredFormula(ClientInfo oClientInfo, int lFormulaID)
+        {
+            return DataMethods.gsGetDBValue(oClientInfo, "FormulaText", "tdQuantityFormulas", "FormulaID=" + lFormulaID.ToString(), "",
+                                      PublicEnums.wfEnumDataSources.wfDataSourceCache);
+        }
+
+        /// <summary>
+        /// Walks the formula one character at a time with a flag that is set by "[" and cleared by
+        /// "]". Characters in between form a name, which is added to the semicolon-joined names in
+        /// sRetName unless it is already there. Empty brackets add nothing, and an unclosed final
+        /// bracket is dropped.
+        /// </summary>
+        private static string sCollectNames(string sFormula, string sRetName)
+        {
             string sName = "";
-            string sRetName = "";
             string sChar;
             int lStep;
             bool bVariable = false;
 
-            aasParams = new string[0];
-            sFormula = DataMethods.gsGetDBValue(oClientInfo, "FormulaText", "tdQuantityFormulas", "FormulaID=" + lFormulaID.ToString(), "",
-                                      PublicEnums.wfEnumDataSources.wfDataSourceCache);
-            // A missing or empty formula yields an empty array without scanning.
-            if (sFormula.bIsNullOrEmpty()) return aasParams;
+            if (sFormula.bIsNullOrEmpty()) return sRetName;
 
             int lLen = StringFunctions.Len(sFormula);
             // Mid is 1-based here, so the loop runs from 1 to the length inclusive.
@@ -69,8 +99,7 @@
                 }
             }
 
-            aasParams = StringFunctions.Split(sRetName, ";");
-            return aasParams;
+            return sRetName;
         }
 
         /// <summary>
@@ -84,26 +113,25 @@
         /// <summary>
         /// Values in sValues are matched to parameter names by position. For names L;W and sValues
         /// "2;3", [L] gets 2 and [W] gets 3. With sValues "2", [W] becomes "0". Surplus values are
-        /// ignored.
+        /// ignored. When sFormula is passed, names that the stored formula does not have take the
+        /// positions after the stored names; gasGetParameterNames with the same sFormula returns
+        /// the full order.
         /// </summary>
         public static decimal gcEvaluateFormula(ClientInfo oClientInfo, int lFormulaID, string sValues, string sFormula)
         {
             string sParam;
             string[] aasNames, aasValues;
             int lStep;
-            EvalFunctions oEval;
-            decimal cReturn = 0M;
 
             if (sFormula.bIsNullOrEmpty())
             {
-                sFormula = DataMethods.gsGetDBValue(oClientInfo, "FormulaText", "tdQuantityFormulas", "FormulaID=" + lFormulaID.ToString(), "",
-                                          PublicEnums.wfEnumDataSources.wfDataSourceCache);
+                sFormula = sGetStoredFormula(oClientInfo, lFormulaID);
                 // Returns 0 without evaluating when no formula text exists for the ID.
                 if (sFormula.bIsNullOrEmpty()) return 0M;
             }
 
             aasValues = StringFunctions.Split(sValues, ";");
-            aasNames = gasGetParameterNames(oClientInfo, lFormulaID);
+            aasNames = gasGetParameterNames(oClientInfo, lFormulaID, sFormula);
 
             for (lStep = 0; lStep <= BasicFunctions.UBound(aasNames); lStep++)
             {
@@ -113,6 +141,18 @@
                 else
                     sFormula = StringFunctions.Replace(sFormula, sParam, "0", true);
             }
+
+            return cEvaluateText(oClientInfo, lFormulaID, sFormula);
+        }
+
+        /// <summary>
+        /// Common last step of the gcEvaluateFormula overloads. Expects a text whose [Name] tokens
+        /// are already replaced, resolves $UnitConversion$ and evaluates the result.
+        /// </summary>
+        private static decimal cEvaluateText(ClientInfo oClientInfo, int lFormulaID, string sFormula)
+        {
+            EvalFunctions oEval;
+            decimal cReturn = 0M;
 
             // The unit factor comes from tdProductUnits for the formula's ProductUnit and the
             // client value QuantityFormula_ProductID. When the formula row has no ProductUnit, the
@@ -156,24 +196,23 @@
 
         /// <summary>
         /// Takes each parameter's value from a property of oDynParams that has the same name as the
-        /// parameter.
+        /// parameter. A passed sFormula may use names that the stored formula does not have. The
+        /// factor for $UnitConversion$ is not read from oDynParams but found as in the
+        /// string-values overload.
         /// </summary>
         public static decimal gcEvaluateFormula(ClientInfo oClientInfo, int lFormulaID, DynamicObject oDynParams, string sFormula)
         {
             string sParam;
             string[] aasNames;
             int lStep;
-            EvalFunctions oEval;
-            decimal cReturn = 0;
 
             if (sFormula.bIsNullOrEmpty())
             {
-                sFormula = DataMethods.gsGetDBValue(oClientInfo, "FormulaText", "tdQuantityFormulas", "FormulaID=" + lFormulaID.ToString(), "",
-                                          PublicEnums.wfEnumDataSources.wfDataSourceCache);
+                sFormula = sGetStoredFormula(oClientInfo, lFormulaID);
                 if (sFormula.bIsNullOrEmpty()) return 0;
             }
 
-            aasNames = gasGetParameterNames(oClientInfo, lFormulaID);
+            aasNames = gasGetParameterNames(oClientInfo, lFormulaID, sFormula);
 
             for (lStep = 0; lStep <= BasicFunctions.UBound(aasNames); lStep++)
             {
@@ -186,17 +225,7 @@
                     sFormula = StringFunctions.Replace(sFormula, sParam, "0", true);
             }
 
-            sFormula = StringFunctions.Replace(sFormula, ",", ".", true);
-            oEval = new EvalFunctions();
-            try
-            {
-                cReturn = DataTypeFunctions.gcCCur(oEval.Evaluate(sFormula));
-            }
-            catch (Exception exc)
-            {
-                oClientInfo.oErrors.bAddErrObj(exc);
-            }
-            return cReturn;
+            return cEvaluateText(oClientInfo, lFormulaID, sFormula);
         }
     }
 }
